When a struck packet is shorter than its hit count says, the decoder in Receive_NormalStruck keeps reading 38-byte hit records past the end of the buffer. The whole packet is then lost, including the hits that did arrive intact.

Decoding should keep every complete hit record and make `count` agree with the list actually built. Callers should still be able to tell that the packet was cut short and what count the server announced. They also need an easy way to work out how long a struck packet with a given number of hits should be, for example to check a buffer before handing it over.

The struck packet has a fixed part and a counted tail. The attacker ID sits at 8, the skill ID at 12 and the hit count at 14. From 16 onwards come `count` records of 38 bytes each. The constructor reads the count and loops `for (int i = 0; i < count; i++)`, asking `Packet_Encoder.GetByte` for 38 bytes at each step and advancing `startPoint` by 38. Nothing compares that walk with `_packetByte.Length`. The loop is driven only by the number the packet states about itself.

That is the weak point. If the buffer ends early, the loop still asks for the missing records. The buffer may be short because the count field is larger than the records actually sent, or because the data was cut off. What `GetByte` does when asked for bytes past the end still has to be checked. It probably throws from an array copy, or hands back a short or garbage slice that `CSPACKET_NORMALSTRUCK` then misreads. Either way the records that were complete are lost along with the bad one, and the packet has no way to say what went wrong.

I want the decoder to keep every whole record the buffer actually holds, and no more. Before the loop I compute how many bytes lie after offset 16 and how many 38-byte records fit in them, clamping a negative remainder to zero. The number of records to read is the smaller of that and the count the packet announced. The loop itself does not change. It just runs up to a bound that can no longer overrun.

The announced number still matters to callers who want to know the packet was damaged. So I keep it in its own field, `declaredCount`, and add a `truncated` flag that is true exactly when fewer records were read than announced. `count` is set to the number actually read, so it always equals `lst_Hit.Count`. I chose that on purpose. Some callers loop over `lst_Hit.Count`, but at least one loop elsewhere in the program runs `loop < packet.count`, and such loops probably index into the hit list. If `count` kept the announced value while the list was shorter, those loops would run past the end of the list. Keeping the two equal means no caller has to change.

I considered the other obvious choice, which is to throw from the constructor as soon as the length does not match. It is simpler, but it discards hits that are perfectly readable. It also moves the failure to whatever code builds these packets, and that code probably expects the constructor to succeed. Padding the list with empty records to reach the announced count is worse, because it invents hits that never happened. Reading the whole records and flagging the shortfall keeps all real data and hides nothing.

The second part of the feature is a static `GetPacketSize(ushort)`, backed by two public constants. `FixedSize` is 16, the header plus attacker ID, skill ID and count. `HitRecordSize` is 38. The size helper returns `FixedSize + HitRecordSize * hitCount`, so code that holds a buffer can check its length before decoding. The loop now takes its record size from `HitRecordSize` instead of the bare 38, so the two cannot drift apart. The existing layout comment's example still holds under the helper: two hits give 16 + 76 = 92, which is where the comment says the packet ends. I add a sentence to that comment and to the file's opening comment describing the truncation behaviour, since both describe the decode and would otherwise be incomplete.

Now two example inputs. A well-formed 92-byte packet announcing 2 hits reads both records today, at 16 and 54. Under the new lines, the bytes after offset 16 are 92 − 16 = 76, so 76 / 38 = 2 records fit. The smaller of 2 and 2 is 2, so `count` is 2, `declaredCount` is 2 and `truncated` is false. Both records are read at the same offsets as before.

An 80-byte packet that also announces 2 hits reads the first record at 16 today. It then asks for bytes 54 to 92 of an 80-byte buffer. Under the new lines, 64 bytes follow offset 16, one record fits, and the smaller of 2 and 1 is 1. So `lst_Hit` holds the first hit, `count` is 1, `declaredCount` is 2 and `truncated` is true.

There are some edge cases. A packet with extra trailing bytes, such as 100 bytes announcing 2 hits, still reads exactly 2 records. The smaller value is the announced count, so trailing bytes are ignored just as the current loop ignores them. An announced count of 0 leaves the list empty and `truncated` false. A packet of exactly 16 bytes announcing hits gets zero records and `truncated` true. A buffer shorter than 16 bytes fails in the fixed-field reads exactly as before, because I leave those reads alone. The parameterless constructor, which the player manager uses to build a struck packet by hand, is not changed. Its new fields default to 0 and false, which describes a packet that was never truncated.

Nothing else in the file has to change. `Request_NormalAttack` builds a fixed 34-byte buffer of its own and cannot be short. `Receive_NormalAttack` reads one fixed 34-byte record with no count, so the question of a partial list does not arise there. The wire format is untouched: the same offsets, the same record size and the same field order. The server sees no difference.

A test should pin down four things. The 92-byte, two-hit packet decodes to two hits, with `count` equal to `declaredCount` and `truncated` false. The 80-byte packet decodes to one hit, with `count` 1, `declaredCount` 2 and `truncated` true. A padded buffer yields only the announced number of hits. `GetPacketSize(0)` is 16 and `GetPacketSize(2)` is 92.

@@ -2,7 +2,9 @@
  * The normal-attack exchange is handled here. Request_NormalAttack builds a fixed 34-byte request:
  * header, current position, new position, direction and skill ID. Receive_NormalAttack reads a
  * 34-byte attack record at offset 8. Receive_NormalStruck decodes the attacker, the skill and a
- * counted list of 38-byte hit records.
+ * counted list of 38-byte hit records. When the packet holds fewer whole hit records than its
+ * count announces, only the whole records are decoded, count is lowered to match lst_Hit and the
+ * packet is marked as truncated, while declaredCount keeps the announced number.
  */
 using System;
 
@@ -67,10 +69,26 @@
 
     public class Receive_NormalStruck : ReceivePacket
     {
+        // Size of the fixed part of a struck packet (header, attacker ID, skill ID and count) and
+        // of one hit record.
+        public const uint FixedSize = 16;
+        public const uint HitRecordSize = 38;
+
         public uint attackerID;
         public ushort skillID;
+        // Number of hit records actually decoded; always equal to lst_Hit.Count.
         public ushort count;
+        // The hit count as written in the packet. It differs from count only when truncated is set.
+        public ushort declaredCount;
+        // True when the packet ended before all declaredCount hit records could be read.
+        public bool truncated;
         public System.Collections.Generic.List<CSPACKET_NORMALSTRUCK> lst_Hit;
+
+        // Returns the byte length of a struck packet that carries the given number of hits.
+        public static uint GetPacketSize(ushort _hitCount)
+        {
+            return FixedSize + HitRecordSize * _hitCount;
+        }
 
         public Receive_NormalStruck()
         {
@@ -81,7 +99,8 @@
         {
             // Layout: the attacker ID is at 8, the skill ID at 12, the count at 14 and the hit
             // records from 16. For example, 2 hits are read at 16 and 54, so the packet ends at
-            // 92.
+            // 92. An 80-byte packet announcing 2 hits yields only the hit at 16, with count 1,
+            // declaredCount 2 and truncated set.
             uint startPoint = 8;
             uint dataSize = sizeof(UInt32);
             attackerID = Packet_Encoder.GetUInt32(dataSize, startPoint, _packetByte);
@@ -92,12 +111,21 @@
             startPoint += dataSize;
 
             dataSize = sizeof(UInt16);
-            count = Packet_Encoder.GetUInt16(dataSize, startPoint, _packetByte);
+            declaredCount = Packet_Encoder.GetUInt16(dataSize, startPoint, _packetByte);
             startPoint += dataSize;
 
             lst_Hit = new System.Collections.Generic.List<CSPACKET_NORMALSTRUCK>();
 
-            dataSize = 38;
+            dataSize = HitRecordSize;
+            // Only whole hit records that lie inside the packet are read, so a short packet keeps
+            // the hits it does carry instead of failing part-way through the list. Extra bytes
+            // after the announced records are ignored.
+            int available = _packetByte.Length - (int)startPoint;
+            int fitting = available > 0 ? available / (int)dataSize : 0;
+            int readCount = Math.Min((int)declaredCount, fitting);
+            truncated = readCount < declaredCount;
+            count = (ushort)readCount;
+
             // Each hit is 38 bytes. A count of 0 leaves lst_Hit empty.
             for (int i = 0; i < count; i++)
             {
